A role's timed MP growth runs at full speed even while the role cannot cast skills or is frozen, so sealing or freezing an opponent never delays its ultimate. Designers should be able to set, per role in the inspector, how much of that growth is kept in each of the two conditions, down to none. Roles left unconfigured must gain MP exactly as they do now.

AddMPTimer ends by adding m_MpTimeGrowth * dt to curMP, and nothing in that statement looks at the condition of the role. The component already carries canotSkill, and StateLogic sets isIce on the role it freezes and compares canotSkill when states change, so the information is on the same object but has no influence on growth. With m_MpTimeGrowth 5 and dt 0.02, a sealed role gains 0.1 per call, the same as a free one. Control effects therefore cost the target time but never progress towards its ultimate, and there is no setting to change that.

I want this as tuning and not as a fixed rule, because stopping growth outright would shift the balance of every existing fight. Two public floats, sealedMpRate and iceMpRate, each say what share of the growth is kept, and both default to 1. Unity keeps the initializer for a field that a saved prefab does not yet contain, so existing roles stay at 1 and the product is unchanged. Two values instead of one shared value let a freeze be harsher than a seal. The scaling belongs on the growth statement itself: skipping the whole call for a sealed role would also skip whatever AddMPTimer does before it, and changing m_MpTimeGrowth on the hero property would need a reliable restore afterwards.

When both flags are set I take the lower rate and do not multiply the two. Probably some freeze states also forbid skills, and multiplying would punish such a role twice for one effect. Starting from 1 and taking minimums also means that neither setting can speed growth up. The Range attribute only guards the inspector, so a script could still assign a negative number; flooring the result at 0 keeps that from draining MP.

With sealedMpRate at 0 and canotSkill set, the example step adds 0 where it adds 0.1 today. With sealedMpRate 0.5, iceMpRate 0.25 and both flags set, the rate is 0.25 and the step adds 0.025. Once the flags clear, the next call adds 0.1 again, since the rate is worked out afresh each time and nothing is stored. A rate of 0 can hold curMP at one value for many calls, including 0. The DistroyEffect call just above the growth probably repeats in that case; it looks like cleanup that tolerates repetition, but that should be checked with a bound button.

Tests should pin down the unchanged 0.1 with default rates under every combination of the two flags, the single-flag cases, the lower rate winning when both are set, and a negative rate behaving as 0. It also still has to be checked that isIce is cleared when a freeze ends, because a flag left standing would now keep slowing a role that has iceMpRate below 1. The comment on the growth statement has to mention the rate too, since its figure of 0.1 only holds at rate 1.

@@ -44,6 +44,17 @@
     public bool canotBeTarget; //不可选为目标
     public bool canotShowModel; //不可显示模型（显示影子）
 
+    /// <summary>
+    /// Share of the timed MP growth kept while canotSkill is set: 1 keeps all of it, 0 stops it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sealedMpRate = 1f;
+    /// <summary>
+    /// The same share while isIce is set. When both flags are set, the lower rate counts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float iceMpRate = 1f;
+
     public HeroProperty m_HeroProperty; //角色属性
     public Vector3 savePos = Vector3.zero; //用于瞬移lastTime计算移动距离
 
@@ -168,8 +179,26 @@
             }
         }
         // Growth is applied on every call, after the checks and also at full MP, and is not
-        // clamped here; m_MpTimeGrowth 5 with dt 0.02 adds 0.1.
-        m_HeroProperty.curMP += m_HeroProperty.m_MpTimeGrowth * dt;
+        // clamped here; m_MpTimeGrowth 5 with dt 0.02 adds 0.1 at rate 1 and 0.05 at rate 0.5.
+        m_HeroProperty.curMP += m_HeroProperty.m_MpTimeGrowth * dt * GetMpGrowthRate();
+    }
+
+    /// <summary>
+    /// Share of the timed MP growth that the role keeps under its current flags, from 0 to 1.
+    /// </summary>
+    private float GetMpGrowthRate()
+    {
+        float rate = 1f;
+        if (canotSkill)
+        {
+            rate = Mathf.Min(rate, sealedMpRate);
+        }
+        if (isIce)
+        {
+            rate = Mathf.Min(rate, iceMpRate);
+        }
+        // Scripts can set a rate outside the inspector range; a negative one must not drain MP.
+        return Mathf.Max(rate, 0f);
     }
 
     public void DistroyEffect()
